The unit control layer answers the same questions in several different ways. Finding which slot holds a unit is written separately for showing a number, for dropping a pick and for renumbering. Writing the count label and firing the limit events are repeated too, and the method meant to clear an item's display is empty while its work sits elsewhere. A rule changed in one copy can easily be missed in another. Please bring each of these down to one place. Slot numbers, label text, limit events and everything subclasses and listeners get today must stay as they are.

The dictionary m_curDict goes from slot number to unit ID, but much of this class needs the opposite direction: given a unit, which slot holds it. The present code answers that three times in three styles. RefreshToSelected counts through slots with ContainsKey and an indexer, RemoveFromDictionary uses FirstOrDefault, and UpdateKeys uses TryGetFirst with a KeyValuePair. All three compare the stored value with an ID and stop at the first match.

The three styles also report a missing unit differently. RefreshToSelected starts key at uint.MaxValue and returns if it is still that value after the loop. RemoveFromDictionary gets key 0 and relies on Remove(0) doing nothing, which needs a comment to explain it. UpdateKeys gets a bool. A reader has to learn three conventions for one fact, and somebody who changes how a slot is found has to remember all three sites.

I want one private method, TryGetSlot, that takes a Unit, returns whether it holds a slot and hands the slot back through an out parameter. The bool form suits the callers best, because each of them really asks a yes or no question first. Inside it I keep the FirstOrDefault query, since slots start at 1 and key 0 is therefore free to mean absence. That convention then stays inside one method instead of leaking into a caller.

The alternative the code suggests is a second dictionary from unit ID to slot. It would make the lookup direct, but m_curDict is protected and subclasses may write to it, so a mirror could go stale without anyone noticing. The lists involved are limited picks, so a linear search is cheap enough. I prefer to remove duplicated logic without adding duplicated state.

RefreshToSelected has one detail that a plain lookup would lose. Its loop runs while i is below m_limit+1, so it only ever considers slots 1 to m_limit. UpdateKeys, on the other hand, numbers every entry of UnitSelectedList.selectedList and does not look at the limit. A longer list can therefore produce a slot above m_limit, and such an item gets no number today. I keep that by returning when slot > m_limit as well as when no slot is found.

Concrete values show that the two versions agree. Take m_limit 5 and m_curDict holding 1 for unit ID 10 and 3 for unit ID 30. For ID 30 the present loop rejects slot 1, skips the missing slot 2 and stops at 3, so RefreshUnitDisplaySelected receives 3. With TryGetSlot the query finds the pair with key 3, 3 is not above 5, and the same 3 is passed on. For ID 99 the present key stays uint.MaxValue and the method returns, and the new lookup returns false with the same effect. If ID 60 sits in slot 6, the loop never reaches it, and the new comparison rejects it.

I pass the Unit itself to TryGetSlot instead of its ID for a small reason. The present loop reads unit.ID only after it has found an occupied slot, so a null unit does no harm while nothing is picked. Reading the ID at the call would turn that case into an exception. With the Unit as the argument, the ID is read inside the predicate, which never runs on an empty dictionary.

All of this assumes that a unit ID sits in at most one slot. If an ID were stored twice, the counting loop would report the lowest slot, while the query would report whichever pair the dictionary enumerates first. UpdateKeys removes a unit's old slot before it writes the new one, so renumbering respects the assumption. The removal and renumbering searches already take the first enumerated match, so I accept the same dependence for the display.

In UpdateKeys the branch for a unit that already has a slot ends in a choice between the indexer and Add, depending on whether key is taken. The indexer setter on Dictionary already covers both cases, because it replaces an existing entry and inserts a missing one. A single assignment is therefore equivalent, and the long comment can shrink to one that says why replacing is acceptable there.

It is tempting to use the indexer in the other branch too and fold both into one statement. I leave Add there on purpose. Suppose slot 1 holds ID 10, and the list starts with an unknown ID 20. Add(1, 20) throws an ArgumentException today, whereas the indexer would quietly overwrite ID 10. That is a different result, and nobody asks for it. The replacing branch is different: with the list order 20, 10 and slots 1 for 10 and 2 for 20, unit 20 leaves slot 2 and takes slot 1, and then unit 10 is absent and is added at 2, both before and after the change.

The display side has a similar imbalance. RefreshUnitDisplaySelected does the work for picked items, while RefreshUnitDisplayUnselected has an empty body and RefreshToUnselected hides the label and marker itself. I move the two null checks and SetActive(false) calls into the empty method and let RefreshToUnselected only extract the component. The label and the marker both remain optional when hiding. I do not add a null check on the component, because that would change what happens for an item without one.

ClearList writes the count label by hand although RefreshCountList exists for that label and the selection handler already ends with it. Calling it from ClearList keeps the format in one place, provided its null check and text match those in ClearList, which I have to confirm before relying on it. The order stays: the dictionary is cleared, the label is written, and then ON_LIMIT_OFF fires. The sell and enhance layers call ClearList themselves, so its signature does not move.

The null check around ON_LIMIT_OFF occurs three times, and ON_LIMIT_REACHED has its own copy. A small static method, RaiseLimitEvent, takes the GalnovoAction and invokes it if it is not null. After a pick the handler then chooses between the two events with one condition on m_curDict.Count == m_limit. I keep the removal branch firing ON_LIMIT_OFF unconditionally instead of sharing that condition, because a selection that is one over the limit would otherwise report the limit as reached after a removal. UnitDynamicListHandlers subscribes to both static fields by name, so they stay public and unchanged.

A test should pin down the places where a simplification could drift. With m_limit 5, a fifth pick should fire only ON_LIMIT_REACHED, and tapping a picked unit should fire ON_LIMIT_OFF. Removing the middle of three picks should leave slots 1 and 2 in list order, and a reordered list should renumber without losing a unit. A unit in a slot above m_limit should leave its item untouched, and refreshing a null unit with no picks should not throw. Finally, clearing should set the label to "0/5" before listeners hear ON_LIMIT_OFF.

@@ -63,36 +63,21 @@
     /// </summary>
     void RefreshToUnselected(params object[] param)
     {
-        UnitDragContent refreshee = ((UnitScrollListItem)param[0]).GetComponent<UnitDragContent>();
-
-        if(refreshee.m_label != null)
-            refreshee.m_label.gameObject.SetActive(false);
-
-        if(refreshee.m_marker != null)
-            refreshee.m_marker.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Scans slots 1 to m_limit for the unit's ID. If no slot holds it, the item is left as it is,
-    /// so only picked units get a number.
+        RefreshUnitDisplayUnselected(((UnitScrollListItem)param[0]).GetComponent<UnitDragContent>());
+    }
+
+    /// <summary>
+    /// Shows the unit's slot number on the item. If the unit holds no slot, or one above m_limit,
+    /// the item is left as it is, so only picked units get a number.
     /// </summary>
     void RefreshToSelected(params object[] param)
     {
         UnitDragContent refreshee = ((UnitScrollListItem)param[0]).GetComponent<UnitDragContent>();
         Unit unit = (Unit)param[1];
-        uint key = uint.MaxValue;
-        for(uint i = 1; (long)i < m_limit+1; i++)
-        {
-            if(!m_curDict.ContainsKey(i))
-                continue;
-            if(m_curDict[i] == unit.ID)
-            {
-                key = i;
-                break;
-            }
-        }
-        if(key == uint.MaxValue) return;
-        RefreshUnitDisplaySelected(refreshee, key);
+        uint slot;
+        if(!TryGetSlot(unit, out slot) || slot > m_limit)
+            return;
+        RefreshUnitDisplaySelected(refreshee, slot);
     }
 
     /// <summary>
@@ -105,9 +90,16 @@
         return toSend;
     }
 
+    /// <summary>
+    /// Counterpart of RefreshUnitDisplaySelected. Both the label and the marker are optional here.
+    /// </summary>
     void RefreshUnitDisplayUnselected(UnitDragContent unitDragContent)
     {
-        
+        if(unitDragContent.m_label != null)
+            unitDragContent.m_label.gameObject.SetActive(false);
+
+        if(unitDragContent.m_marker != null)
+            unitDragContent.m_marker.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -151,12 +143,23 @@
         return slot;
     }
 
+    /// <summary>
+    /// Finds the slot that holds the unit's ID and returns false if there is none. The slot is not
+    /// checked against m_limit.
+    /// </summary>
+    private bool TryGetSlot(Unit unit, out uint slot)
+    {
+        // If the ID is absent, FirstOrDefault yields key 0, which is never a slot because slots
+        // start at 1.
+        slot = m_curDict.FirstOrDefault(x => x.Value == unit.ID).Key;
+        return slot != 0;
+    }
+
     private void RemoveFromDictionary(UnitDragContent unitDragContent)
     {
-        // If the ID is absent, FirstOrDefault yields key 0, and removing 0 changes nothing because
-        // slots start at 1.
-        uint key = m_curDict.FirstOrDefault(x => x.Value == unitDragContent.UnitData.ID).Key;
-        m_curDict.Remove(key);
+        uint slot;
+        if(TryGetSlot(unitDragContent.UnitData, out slot))
+            m_curDict.Remove(slot);
     }
     
     /// <summary>
@@ -170,21 +173,15 @@
         for(var i = 0; i < selected.Count; ++i)
         {
           uint key = System.Convert.ToUInt32(i+1);
-          KeyValuePair<uint, uint> pair;
-          if(!m_curDict.TryGetFirst(x=>x.Value==selected[i].ID, out pair))
+          uint slot;
+          if(!TryGetSlot(selected[i], out slot))
             m_curDict.Add(key, selected[i].ID);
           else
-          {  
-            uint k = pair.Key;
-            m_curDict.Remove(k);
-            // replace the key if the key already exists,
-            // obviously this should not happen unless we programmed it wrong,
-            // but for safety i've put in a replacement clause
-            if (m_curDict.ContainsKey(key)) {
-                m_curDict[key] = selected[i].ID;
-            } else {
-                m_curDict.Add(key, selected[i].ID);
-            }
+          {
+            m_curDict.Remove(slot);
+            // The indexer replaces any unit still holding this slot. If that unit comes later in
+            // the list, it is added again at its own position.
+            m_curDict[key] = selected[i].ID;
           }
         }
     }
@@ -202,12 +199,17 @@
     protected void ClearList()
     {
         m_curDict.Clear();
-
-        if(m_unitCount != null)
-            m_unitCount.text = string.Format("{0}/{1}", m_curDict.Count, m_limit);
-
-        if(ON_LIMIT_OFF != null)
-            ON_LIMIT_OFF();
+        RefreshCountList();
+        RaiseLimitEvent(ON_LIMIT_OFF);
+    }
+
+    /// <summary>
+    /// Fires ON_LIMIT_REACHED or ON_LIMIT_OFF; the event is null while nobody listens.
+    /// </summary>
+    private static void RaiseLimitEvent(GalnovoAction limitEvent)
+    {
+        if(limitEvent != null)
+            limitEvent();
     }
     
     protected virtual void OnUnitSelected(params object[] param)
@@ -224,8 +226,7 @@
             UnitSelectedList.RemoveUnitFromList(m_cur.UnitData);
             UpdateKeys();
 
-            if(ON_LIMIT_OFF != null)
-                ON_LIMIT_OFF();
+            RaiseLimitEvent(ON_LIMIT_OFF);
         }
         else
         {
@@ -240,13 +241,7 @@
 
             // Checked after renumbering. With m_limit 5 and four picks, this pick makes 5 and
             // fires ON_LIMIT_REACHED; any lower count fires ON_LIMIT_OFF.
-            if(m_curDict.Count == m_limit)
-            {
-                if(ON_LIMIT_REACHED != null)
-                    ON_LIMIT_REACHED();
-            }
-            else if(ON_LIMIT_OFF != null)
-                ON_LIMIT_OFF();
+            RaiseLimitEvent(m_curDict.Count == m_limit ? ON_LIMIT_REACHED : ON_LIMIT_OFF);
         }
 
         RefreshCountList();
